Nothing outside the missions manager can tell when the chain moves on. A mission starts, gains progress, gets completed, or the chain runs out, and the only outward sign is the mission panel being hidden at the very end. A progress display, a notification popup or a sound has to poll the current mission id every frame and guess what happened.

The manager should announce each step of the chain as it happens: a start, whether fresh or resumed from the save, a change in progress, a completion, and the end of the chain. Late listeners should also be able to read the current progress directly.

Today the manager keeps its state in two places: the private `currentMission` field, and the saved game data, which holds `CurrentMainMission` and `MissionProgress`. The public surface is small. `CurrentMission` and `CurrentMissionId` can be read, and `StartMission`, `DialogEnded`, `ItemCollected` and `TryAddProgress` push the chain forward. Every transition happens inside those methods and is never reported to anyone. `CompleteMission` runs the mission's own `onComplete`, deactivates it and either starts `nextMission` or clears the current mission and calls `UI_Controller.Instance.ShowMissionPanel(false)`. That single UI call is the only side effect another system can notice.

This matters because a mission can change for several reasons: a dialog ending, berries being picked, an item being collected, or a chain of already-satisfied missions completing one after another inside `CheckMission`. A UI element that wants to show "2 of 5 sticks" or flash "mission complete" has no hook. It can compare `CurrentMissionId` with a cached value every frame. It can see progress only by reading `MissionProgress` from the save data itself, because the manager does not expose it. The level tests get by on `CurrentMissionId` because they only ask where the chain ended up. Gameplay code needs to know what happened along the way.

I want the manager to raise notifications at the points where it already changes state. I will follow the pattern the game already uses for the same kind of signal: `SaveDataGame.berriesCountChanged` is a lowerCamel event that the manager subscribes to. So I declare four instance events in that style. `missionStarted` carries the mission and a flag that is true for a fresh start and false when the mission is resumed from the save. `missionProgressChanged` carries the mission and the new saved progress. `missionCompleted` carries the mission that just finished. `chainFinished` takes no arguments. Instance events are better than static ones here. The manager is a component living in a level, so listeners reach it through the level's controller, and its subscribers go away with it. Static events would keep stale handlers across level loads, and I would have to clear them by hand in `OnDestroy`.

One alternative the code suggests is to push these updates through `UI_Controller` directly, as the end of the chain already does. That ties the manager to one consumer and makes every new listener another edit to this class. Another alternative is to have `Mission.Activate` and `Deactivate` do the announcing. But progress is counted here and not in the mission, and the chain's end is only known here, so the manager is the one place that sees every transition. I leave the existing `ShowMissionPanel(false)` call where it is. Removing it would change what players see today.

The start notification goes in two places. In `StartMission` it fires after `currentMission.Activate(true)` and before `CheckMission()`. A listener therefore hears of the start before it can hear of an immediate completion, and the order stays start, then complete, even when a collect mission is already satisfied at the moment it begins. In the resume branch of `Init` it fires with `false` after `currentMission.Activate(false)`, again before `CheckMission()`. The flag matters because a progress display should not play a "new mission" sound when the player simply reloads.

The progress notification belongs in `TryAddProgress`, right after `GameData.MissionProgress += value` and before `CheckMission()`. `DialogEnded` and `ItemCollected` both reach it, and berries reach `ItemCollected` through `BerriesCountChanged`, so this one spot covers every way progress grows. I pass the saved total, `GameData.MissionProgress`, and not `value`. A listener wants the number to display, not the increment. The early return for a missing mission or a mismatched `type` stays in front, so ignored progress still raises nothing.

The completion notification goes after `mission.Deactivate()` and before the check on `GameData.CurrentMainMission`. That check returns early for a mission that moved the save on itself, such as the end of a phase. That mission was still completed, and a listener should hear about it before the manager bails out. Placing the call after `onComplete` and `Deactivate` means a listener sees the world with the mission's own effects already applied. In the normal case, completion of A is followed by a fresh start of the next mission, because `StartMission` runs after the event. `chainFinished` fires in the else branch after the panel is hidden, when `currentMission` has already been set to null. A handler reading `CurrentMission` there gets null, which is the truth.

Listeners that subscribe after `Init` has run would miss the first start. The UI's own `Start` may well come after the level controller calls `Init`; that still has to be checked per consumer. So late listeners need a way to catch up. `CurrentMission` already exists. I add `CurrentMissionProgress`, which returns the saved progress while a mission runs and 0 otherwise, mirroring how `CurrentMissionId` falls back when there is no mission. I return 0 rather than a sentinel because a progress bar divides by the mission's count and 0 is the natural empty state.

I use the file's own null-check style, as in `if (mission.onComplete != null) mission.onComplete.Invoke();`, and do not use the null-conditional operator. Everything runs on Unity's main thread, so no extra copying of the delegate is needed. The events use `Action`, which needs `using System;`. The file refers to neither `Object` nor `Random`, so the import creates no ambiguity with `UnityEngine`.

Here is a concrete example. The current mission is a dialog mission with `count` 1 and saved progress 0, followed by a collect mission. `DialogEnded` with that mission's dialog calls `TryAddProgress(MissionType.dialog, 1)`. Today the progress becomes 1, `CheckMission` sees 1 >= 1, and assuming `CheckCompletion` agrees, the mission completes, the next one starts and `CurrentMissionId` changes with no signal. After the change, the same state results, and listeners receive `missionProgressChanged(dialogMission, 1)`, then `missionCompleted(dialogMission)`, then `missionStarted(collectMission, true)`. If that collect mission's goal is already held, they also receive `missionCompleted(collectMission)` and the next start, in that order.

A second example: a collect mission for `ObjectGroup.Bush` is current with progress 0, and the berry count rises by 2. `BerriesCountChanged(2)` goes through `ItemCollected` into `TryAddProgress(MissionType.collect, 2)`. Progress becomes 2 and `missionProgressChanged(collectMission, 2)` fires. `CheckMission` then decides completion from `CheckCompletion` alone, because collect missions ignore the counter. A drop in berries still raises nothing, since `BerriesCountChanged` filters out `changed <= 0`.

One edge case deserves a note. If a mission's `onComplete` itself calls `StartMission` on this manager, the new mission's start is announced before the old mission's completion, because `onComplete` runs first. I keep the order of `onComplete` and `Deactivate` as it is, since reordering them would change gameplay. The phase-ending missions the comment mentions probably rewrite the save and leave the level rather than calling back in, so this should be rare. A handler that calls `StartMission` from inside `missionCompleted` would likewise nest a chain inside the current one. That is allowed, but I do not encourage it in the docs. The class summary gets a sentence saying the chain is meant to be followed through these events.

Tests should pin the exact sequence for the dialog example above. They should check that resuming a saved mission raises `missionStarted` with `false` and no progress event. They should check that a mismatched mission type in `TryAddProgress` raises nothing. They should check that `chainFinished` fires once, after the last mission's `missionCompleted`, with `CurrentMissionId` back at `int.MinValue`. Finally, `CurrentMissionProgress` should equal the saved progress while a mission runs and 0 after the chain ends.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Runs the level's chain of missions. The current mission and its progress live in the saved game
 /// data, so the chain goes on after a restart or a level change.
+/// Other systems follow the chain through the mission events rather than polling the current mission.
 /// </summary>
 public class MissionsManager : MonoBehaviour
 {
@@ -16,6 +18,32 @@
     public Mission CurrentMission { get { return currentMission; } }
 
     public int CurrentMissionId { get { return currentMission != null ? currentMission.id : int.MinValue; } }
+
+    /// <summary>
+    /// Saved progress of the current mission, or 0 when no mission runs.
+    /// </summary>
+    public int CurrentMissionProgress { get { return currentMission != null ? GameData.MissionProgress : 0; } }
+
+    /// <summary>
+    /// Raised when a mission becomes the current one, before its completion is checked.
+    /// The flag is true for a fresh start and false for a mission resumed from the save.
+    /// </summary>
+    public event Action<Mission, bool> missionStarted;
+
+    /// <summary>
+    /// Raised after the progress of the current mission grew; passes the mission and its saved progress.
+    /// </summary>
+    public event Action<Mission, int> missionProgressChanged;
+
+    /// <summary>
+    /// Raised after a mission ran its onComplete and was deactivated, before the next one starts.
+    /// </summary>
+    public event Action<Mission> missionCompleted;
+
+    /// <summary>
+    /// Raised once the last mission of the chain has been completed and no mission runs any more.
+    /// </summary>
+    public event Action chainFinished;
 
     private SaveDataGame GameData { get { return GameController.Instance.saveManager.dataGame; } }
 
@@ -35,6 +63,7 @@
             if (currentMission != null)
             {
                 currentMission.Activate(false);
+                if (missionStarted != null) missionStarted(currentMission, false);
                 CheckMission();
             }
         }
@@ -59,6 +88,7 @@
         GameData.CurrentMainMission = id;
         GameData.MissionProgress = 0;
         currentMission.Activate(true);
+        if (missionStarted != null) missionStarted(currentMission, true);
         CheckMission();
     }
 
@@ -86,6 +116,7 @@
         if (currentMission == null || currentMission.type != type)
             return;
         GameData.MissionProgress += value;
+        if (missionProgressChanged != null) missionProgressChanged(currentMission, GameData.MissionProgress);
         CheckMission();
     }
 
@@ -105,6 +136,8 @@
         Mission mission = currentMission;
         if (mission.onComplete != null) mission.onComplete.Invoke();
         mission.Deactivate();
+        // Listeners hear of the completion even when the mission goes on to leave the level.
+        if (missionCompleted != null) missionCompleted(mission);
         // A mission that moved the save on itself (as the end of a phase does) has already left
         // the level.
         if (GameData.CurrentMainMission != mission.id)
@@ -117,6 +150,7 @@
         {
             currentMission = null;
             UI_Controller.Instance.ShowMissionPanel(false);
+            if (chainFinished != null) chainFinished();
         }
     }
 }
